Fire-and-forget cloud calls are sent all at once, in no set order. A profile save that sends a loadout and then makes it active, or that writes claimed achievements, can reach the server in either order. A read made right after a write can return the data from before that write. Calls made through the caller should reach the server one at a time, in the order they were made, and a failed call should not stop the ones after it. Reads should wait for writes made before them. Code should be able to see how many calls are still pending and wait until they have all finished, for example before quitting.

Today `CloudFunctionCaller.Call` is an `async void` method. It serialises the arguments and starts `CloudCodeService.CallEndpointAsync` at once, and each call runs its own await. Nothing links one call to the next. Two calls made back to back are two requests in flight at the same moment, and the server receives them in whatever order the network delivers them. The summary promises fire-and-forget and logged failures. It says nothing about order, and the code gives no order.

That matters because of how the caller is used. The profile writer sends `SHIP_SET_LOADOUT` and then `SHIP_SET_ACTIVE_LOADOUT`. It sends `PLAYER_SAVE_PERK_LOADOUT` and then `PLAYER_SET_ACTIVE_PERK_LOADOUT`. It puts achievement progress and then claimed achievements. Take a loadout save followed by making it active. Under the present lines both requests start on the same frame, and the second can land first and name a loadout the server has not stored yet. With a queue, the second request is not sent until the first has finished, so the server sees them in the order the game made them.

Reads have the same weakness. The profile reader loads `ACHIEVEMENT_GET_CLAIMED_ACHIEVEMENTS` through `LoadCallHandler<string>.LoadAsync`. If a put of claimed achievements is still in flight when that read starts, the read can return the list from before the put. I want each read to wait for the writes made before it. Writes made after the read has started should not hold it back, because those writes logically come after the read.

The obvious shortcut is to make `Call` return a `Task` and have every caller await it. That would push ordering onto every call site in the writer. It would also change what a fire-and-forget call means. Callers issue these calls as plain statements and should not have to care about them. Instead, I keep `Call` with the same name and parameters, but it becomes a plain `void` method that chains each request onto a shared tail task. The statement-style calls in the writer compile exactly as before.

The queue is a `_queueTail` task guarded by `_queueLock`, plus a `_pendingCount`. `Call` serialises the arguments right away, so the summary's promise about serialising at call time still holds. It then bumps the count and replaces the tail with `SendAfter(previous tail, name, json)`. `SendAfter` awaits the previous task and then makes the endpoint call. It logs any exception through `Debug.LogException`, exactly as the old catch did, and decrements the count in a `finally`. Because `SendAfter` never lets an exception escape, the tail never faults. A failed call therefore does not stop the calls queued after it, and `await previous` is always safe. A serialisation failure is still caught and logged inside `Call`, as the old try block did, and that call is simply never queued.

Two public members come with the queue. `PendingCount` reports the calls that have not finished, counting the one being sent. `WhenIdle` hands back the current tail, so awaiting it waits for every call made so far, whether each one succeeds or fails. `LoadAsync` now serialises its own arguments first, then awaits `WhenIdle()`, and only then calls the endpoint. A serialisation failure in a read still surfaces as a faulted task, as it does now. A failed read still throws the exception the doc comment names, and I update that comment to say that reads wait for earlier writes. The parameterless overload forwards to the two-argument one and needs no change.

There is one edge case to keep in mind. A call that never completes would hold back every call behind it, and every read too. I am relying on the service's own request timeout to end a hung call, which is probably how `CallEndpointAsync` behaves, but that still has to be checked. I also considered the case where the awaited previous task has already completed. Then `SendAfter` runs on into the endpoint call while `Call` still holds the lock. The decrement in the `finally` may take the same lock again on the same thread, but `lock` is re-entrant, so this is harmless.

Continuations run on Unity's main-thread context, as they do today, so log output and the timing of callbacks look the same apart from the ordering. One queue shared by all endpoints is deliberate. The writes cut across collections, and a per-endpoint queue would not order a loadout save against its activation, since those go to different endpoints.

A test should pin down three things. First, two calls made back to back start in the order they were made, and the second does not start before the first finishes. Second, when the first call fails, the error is logged, the second still goes out, and `PendingCount` returns to zero. Third, a read started after a write finishes only after that write, while a write queued after the read has begun does not delay the read. The category registry in the test setup needs nothing new for this.

@@ -10,26 +10,73 @@
 namespace SYSALIN.Cloud
 {
     /// <summary>
-    /// Fire-and-forget cloud function calls; the arguments are serialised when called and failures
-    /// are logged.
+    /// Fire-and-forget cloud function calls; the arguments are serialised when called, the calls are
+    /// sent one at a time in the order they were made, and failures are logged without holding back
+    /// the calls queued after them.
     /// </summary>
     public static class CloudFunctionCaller
     {
-        public static async void Call(string name, object args)
+        static readonly object _queueLock = new object();
+        static Task _queueTail = Task.CompletedTask;
+        static int _pendingCount;
+
+        /// <summary>
+        /// The number of calls made that have not finished yet, counting the one being sent.
+        /// </summary>
+        public static int PendingCount
         {
+            get { lock (_queueLock) return _pendingCount; }
+        }
+
+        public static void Call(string name, object args)
+        {
+            string json;
             try
             {
-                await CloudCodeService.CallEndpointAsync(name, JsonConvert.SerializeObject(args));
+                json = JsonConvert.SerializeObject(args);
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e);
+                return;
+            }
+
+            lock (_queueLock)
+            {
+                _pendingCount++;
+                _queueTail = SendAfter(_queueTail, name, json);
+            }
+        }
+
+        /// <summary>
+        /// Completes once every call made so far has finished, whether it succeeded or failed.
+        /// </summary>
+        public static Task WhenIdle()
+        {
+            lock (_queueLock) return _queueTail;
+        }
+
+        static async Task SendAfter(Task previous, string name, string json)
+        {
+            await previous;
+            try
+            {
+                await CloudCodeService.CallEndpointAsync(name, json);
             }
             catch (Exception e)
             {
                 Debug.LogException(e);
             }
+            finally
+            {
+                lock (_queueLock) _pendingCount--;
+            }
         }
     }
 
     /// <summary>
-    /// Awaited cloud function reads; a failed call throws RequestFailedException.
+    /// Awaited cloud function reads; a read first waits for the fire-and-forget calls made before it,
+    /// so it sees what they wrote. A failed call throws RequestFailedException.
     /// </summary>
     public static class LoadCallHandler<T>
     {
@@ -37,7 +84,9 @@
 
         public static async Task<T> LoadAsync(string name, object args)
         {
-            var result = await CloudCodeService.CallEndpointAsync(name, JsonConvert.SerializeObject(args));
+            var json = JsonConvert.SerializeObject(args);
+            await CloudFunctionCaller.WhenIdle();
+            var result = await CloudCodeService.CallEndpointAsync(name, json);
             return result.ToObject<T>();
         }
     }
